Each board in the 4750 driver takes its position in the list as its default device index, so the first board always defaults to device 0. On a machine where other devices occupy the lower indexes, every default is wrong and has to be corrected board by board. Let the starting device index be chosen, both in the Unity inspector and from code, with the boards numbered consecutively from it. Left alone, it must give today's numbering. Treat negative values as 0. Changing it from code should renumber boards already in the list without disconnecting any.

The loop that sets up the boards gives each one its loop counter as DefaultDeviceNumberIndex. The default is therefore tied to the position in the list: board 0 gets device 0, board 1 gets device 1, and so on. That is right only when these boards are the first devices the machine enumerates. If two other devices come first, the first two boards default to devices that are not theirs, and nothing on the driver can shift the numbering.

The cause is that one number does two jobs. The counter is the position in the list, which is the right basis for the bit slices, and it is also taken as the device number, which depends on the hardware installed. I want to separate the two by adding a starting point to the device side only. The bit side should stay on the plain counter, because the driver's bit totals are the per-board counts times the length of the list, and a shifted offset would fall outside them.

I put the starting index on the driver as a serialized field with a public property over it. DriverManager fetches this driver with GetComponent, so it is a Unity component and a serialized private field can be filled in through the inspector. The property gives code the same control. A scene saved before the field exists has no value for it, so the initializer of 0 applies and the numbering is what it is today.

The obvious alternative is another argument on SetBoardCount. That method is an override, so its signature belongs to the base driver, and an extra parameter would either break the override or leave a second version beside it that existing callers never reach. The start index also has a different lifetime from the board count: it describes the machine and rarely changes, whereas the count can be changed at will. A property suits that better.

Take two boards and a starting index of 2. Under the present assignment the boards default to 0 and 1 whatever the machine looks like. Under the new one they default to 2 and 3, while the second board still starts at bit 16 as the comment above the loop describes. With the starting index left at 0, the sum is 0 plus the position, which gives 0 and 1 exactly as now.

Negative input needs a decision. A device index below zero makes no sense, and I would rather not throw from a setter that a settings screen may one day drive, so I treat it as 0. The setter clamps before storing. The getter clamps as well, because the inspector writes the field directly and never goes through the setter. A value of -3 typed there therefore reads back as 0, and two boards get 0 and 1. I set no upper limit, since the driver code here has no figure for how many devices are installed.

Setting the property should take effect on boards that are already in the list; otherwise the caller would have to know to call SetBoardCount afterwards. That call would renumber the boards, but it also disconnects every connected board, which is a high price for changing a default. So the setter runs its own short pass that writes only the default index and leaves connections and bit offsets alone. The existing loop already writes the default index before it checks IsConnected, so assigning it on a connected board is nothing new. A connected board probably consults the default only when a device is being selected, but that still has to be checked in the board class.

The setter can also run early, for instance from another component's startup code, before the driver has built its list. The list is probably created by the base class during initialisation, so I return quietly when it is null. Nothing is lost in that case: the field keeps the value, and the setup loop reads it when the boards are created. Both paths take the number from one small helper, so they cannot drift apart.

One limit is worth knowing. Editing the field in the inspector while the program is running changes what the property returns, but boards already in the list keep their old default until the property is set or SetBoardCount runs again. I considered a Unity validation callback to close that gap, but the base class may have one of its own, and hiding it by accident would be worse than the delay. The usual case, a value configured before the boards exist, works without it.

The comments need to follow. The file header says each board gets a default device index without saying where the numbering begins, so I state that there. The two-board example above the loop is the natural place to show the effect of a starting index, since it already works through the bit totals and offsets for that case.

A test should pin down the default case first: two boards and no starting index give 0 and 1. Then a starting index of 2 should give 2 and 3, whether it is set before or after the boards are added, with the second board's offsets still at 16. Setting -3 should read back as 0. Finally, changing the index while a board is connected should leave it connected, which needs either hardware or a stand-in for the board.

@@ -2,7 +2,8 @@
  * Keeps the list of Advantech4750Board instances in step with the requested board count. It gives
  * each board its default device index and its 16-bit slice of the driver's bit arrays; no float
  * counts are set. It also reports the digital count limits and writes the auto-connect command
- * line.
+ * line. Default device indexes run upwards from FirstDeviceIndex, which is 0 unless it is set in
+ * the inspector or from code, so the boards can be numbered after other devices in the machine.
  */
 using System.Text;
 
@@ -14,6 +15,14 @@
 /// </summary>
 public class Advantech4750Driver : AdvantechDriver
 {
+    #region Inspector fields
+
+    [SerializeField]
+    [Tooltip("Device index the first board defaults to. The following boards count up from it.")]
+    private int firstDeviceIndex = 0;
+
+    #endregion
+
     #region Public properties
 
     public override string DriverName
@@ -29,6 +38,25 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Device index the first board defaults to. Each following board defaults to the next index.
+    /// Negative values count as 0. Setting it renumbers the boards already in the list, without
+    /// disconnecting them or moving their bit offsets.
+    /// </summary>
+    public int FirstDeviceIndex
+    {
+        get
+        {
+            // The inspector writes the field directly, so the value is clamped here too.
+            return Mathf.Max(0, firstDeviceIndex);
+        }
+        set
+        {
+            firstDeviceIndex = Mathf.Max(0, value);
+            ApplyDefaultDeviceIndexes();
         }
     }
 
@@ -65,12 +93,13 @@
 
         // Example: with two boards the totals are 32 bits each way, and the second board gets bit
         // offsets of 16. A connected board is disconnected through OnDisable before its offsets
-        // change.
+        // change. Default device indexes start at FirstDeviceIndex: with a value of 2, the same two
+        // boards default to devices 2 and 3, and their bit offsets stay at 0 and 16.
         Advantech4750Board deviceBoard;
         for (int i = 0; i < BoardsList.Count; i++)
         {
             deviceBoard = (Advantech4750Board)BoardsList[i];
-            deviceBoard.DefaultDeviceNumberIndex = i;
+            deviceBoard.DefaultDeviceNumberIndex = GetDefaultDeviceIndex(i);
 
             if (deviceBoard.IsConnected)
             {
@@ -79,6 +108,32 @@
 
             deviceBoard.BitInputOffset = i * Advantech4750Board.bitInputCount;
             deviceBoard.BitOutputOffset = i * Advantech4750Board.bitOutputCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the default device index for the board at the given position in the list.
+    /// </summary>
+    private int GetDefaultDeviceIndex(int boardPosition)
+    {
+        return FirstDeviceIndex + boardPosition;
+    }
+
+    /// <summary>
+    /// Renumbers the default device index of every board in the list and touches nothing else.
+    /// </summary>
+    private void ApplyDefaultDeviceIndexes()
+    {
+        // Without a list there is nothing to renumber; SetBoardCount reads the index later.
+        if (BoardsList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < BoardsList.Count; i++)
+        {
+            Advantech4750Board board = (Advantech4750Board)BoardsList[i];
+            board.DefaultDeviceNumberIndex = GetDefaultDeviceIndex(i);
         }
     }
 
